The database connection dialog lets people keep several LAN or VPN addresses for one database, but it can only test the selected one. To learn which saved addresses work, they have to select and test each in turn and remember every answer, because the status line holds only the latest. Please add a "Test All Addresses" button that tries every address and shows each outcome beside its own row, with a short total at the end. Nothing should be saved by it. An outcome must not linger once the address, port or login details it was based on have changed, or once that row is tested again on its own.

The dialog has two actions that reach the server, and both go through TestSelectedAsync. Save passes true, test passes false, and either way the settings read from the controls are probed at their preferred address only. Whatever comes back goes to the single _status label, so the next test overwrites the previous answer. The grid has columns for name, host and port and nowhere to keep an outcome.

That is a poor fit for a dialog whose point is to hold several addresses for one database. The fallback addresses matter most when the preferred one is down, and that is the worst moment to discover that one has a wrong port. Checking them today means select, test, read, remember, and repeat for each row.

Take three rows named Office, Warehouse and VPN, where Warehouse has a wrong port and Office is selected. Under the present code a click on the test button probes Office, the label reports success, and nothing says that Warehouse is broken. With the new button, Office and VPN each get "Connected: " plus the address the probe reports, Warehouse gets "Failed: " plus the exception message, and the status line ends on "Reachable Addresses: 2 Of 3" in salmon. If all three answer, it reads 3 Of 3 in light green.

The outcome belongs next to the address, so I put it in a fourth, read-only grid column. Joining all the messages in the status label would be less work, but it is one label with room for a line or so, and several driver messages would not fit. A message box would vanish as soon as the user went to fix the row it was about. A column stays in view while they correct the port. It goes in ahead of the loop that calls AppLocalization.ExcludeCellText, so its cells are treated like the others.

I keep the new work in its own method instead of giving TestSelectedAsync a second flag. That method ends at its first failure, which is right for a save, whereas testing everything has to carry on past a failure. So TestAllAsync has an inner try around each probe that turns an exception into that row's text, and an outer one for problems that concern the whole form, such as a blank database name thrown by ReadSettings. Those still land in the status line with the usual prefix, and no address is probed.

The two methods do share the locking. At present the start of TestSelectedAsync sets _busy and disables the save and test buttons, the grid and the three text boxes, and its finally block undoes this one control at a time. A second copy of both halves, plus one more button, is how a control ends up disabled for good, so I move this into SetBusy. It keeps the current order on the way out: _busy is cleared first, and the controls are touched only if the form is not disposed.

I probe the addresses one after another. Running them together would be quicker when several are dead, but I would have to know that TestEndpointAsync is safe to overlap on one settings object, and that still has to be checked. The cost is that each dead address adds its own wait. To keep that from looking like a hang, the status line counts along, "Testing 2 Of 3…", while the second row is being tried.

Matching an outcome to its row is simple because ReadSettings makes one endpoint per grid row in row order, and the grid is disabled until the loop finishes. I pair the two sequences with Zip and need no lookup by Id. The settings object is a fresh one and is dropped at the end. TestAllAsync never calls Save and never assigns an instance Id, so the button has no lasting effect.

Closing the dialog mid-run needs care. FormClosed cancels _lifetime, and the awaited probe then probably ends with OperationCanceledException. If the inner catch took that as a failed address, the loop would write to a closing form and ask the disposed source for its token on the next round. So the inner catch applies only while _lifetime is not cancelled, and a probe that succeeds after cancellation returns without writing. I test the token source here and not IsDisposed, because a dialog shown modally can be closed before it is disposed. A cancellation that comes from somewhere else, such as a timeout inside the probe, is still recorded as that address failing.

An outcome is only worth showing while its inputs stand. A change to the host or port cell therefore clears that row's result, and a change to the database, user or password box clears all of them, since every probe used those values. Renaming a row leaves its result alone, because the name plays no part in connecting. The handler reacts to columns 1 and 2 only, which also means that writing to the result cell, column 3, does not set it off again.

There is one more way for the column to mislead. Suppose VPN shows a failure, the user brings the tunnel up, and the test button then succeeds for that row. The label would say connected while the grid still said failed. I have TestSelectedAsync blank the current row's result before it starts, so the label alone speaks for that test. Writing the single outcome into the cell as well would be possible, but it would add a second reporting path to the save flow for little gain.

I attach the clearing handlers at the bottom of the constructor, next to the button wiring, when the rows and text boxes have already been filled. Loading the saved settings therefore does not trigger them. The constructor keeps its signature, so the startup and machine management code that opens this dialog, and the tests that build it with a folder, carry on as before. What a caller does notice is an extra button and an extra column. If a test counts the grid's columns it will need a new number, which is worth checking.

The layout has room. The result column takes 180 pixels, and the host column fills whatever is left, so it shrinks and no other column changes width. The button joins the right-to-left row after the existing test button. A long driver message will be cut off in the cell, but the grid shows the full text of a truncated cell as a tooltip by default. An empty grid is probably rejected by Validate; if it were not, the loop would simply run zero times.

A test should pin down that a run over one good and one bad address fills both result cells and leaves the settings folder untouched, and that the bad one coming first does not stop the second. It should check that changing a port clears only that row, that changing the user clears every row, and that a rename clears none. It should also confirm that after a blank database name the buttons, grid and text boxes are enabled again. The probing cases need a reachable server, while the clearing cases can set cell values directly and run without one.

@@ -4,7 +4,8 @@
  * fails. The constructor loads the saved settings into these controls, or one empty "Primary"
  * address when loading throws. The test and save buttons both run TestSelectedAsync, which builds
  * a fresh settings object from the controls with ReadSettings and probes its preferred address.
- * Saving also stores the settings, opens a connection and closes with OK. The _busy flag and the
+ * Saving also stores the settings, opens a connection and closes with OK. The test-all button runs
+ * TestAllAsync, which probes every address and fills the Result column. The _busy flag and the
  * _lifetime token are shared by all handlers: address edits and repeat clicks are ignored during a
  * test, and pending calls are cancelled when the form closes.
  */
@@ -36,6 +37,11 @@
     private readonly CheckBox _automatic = new();
     private readonly Label _status = new();
     private readonly Button _test = new();
+    private readonly Button _testAll = new();
+    /// <summary>
+    /// Index of the read-only column that TestAllAsync fills, after Name, Host and Port.
+    /// </summary>
+    private const int ResultColumn = 3;
     private readonly Button _save = new();
     /// <summary>
     /// Passed to every async database call and cancelled on FormClosed, so closing the dialog stops
@@ -43,7 +49,7 @@
     /// </summary>
     private readonly CancellationTokenSource _lifetime = new();
     /// <summary>
-    /// True while TestSelectedAsync runs; the address buttons and a second test or save return at
+    /// True while either test method runs; the address buttons and a second test or save return at
     /// once while it is set.
     /// </summary>
     private bool _busy;
@@ -143,6 +149,13 @@
             Name = "Port",
             HeaderText = AppLocalization.Text("端口", "Port"),
             Width = 90
+        });
+        _addresses.Columns.Add(new DataGridViewTextBoxColumn
+        {
+            Name = "Result",
+            HeaderText = AppLocalization.Text("测试结果", "Test Result"),
+            Width = 180,
+            ReadOnly = true
         });
         foreach (DataGridViewColumn column in _addresses.Columns)
             AppLocalization.ExcludeCellText(column);
@@ -218,14 +231,25 @@
         cancel.DialogResult = DialogResult.Cancel;
         _save.Text = AppLocalization.Text("保存并连接", "Save And Connect");
         _test.Text = AppLocalization.Text("测试所选地址", "Test Selected Address");
-        foreach (var button in new[] { _save, _test }) StyleButton(button);
-        // Both buttons share one path; only the save flag decides whether the tested settings are
+        _testAll.Text = AppLocalization.Text("测试全部地址", "Test All Addresses");
+        foreach (var button in new[] { _save, _test, _testAll }) StyleButton(button);
+        // Save and test share one path; only the save flag decides whether the tested settings are
         // stored and opened.
         _save.Click += async (_, _) => await TestSelectedAsync(true);
         _test.Click += async (_, _) => await TestSelectedAsync(false);
+        _testAll.Click += async (_, _) => await TestAllAsync();
+        // A result holds only for the values it was tested with: a new host or port clears its own
+        // row, and new login details clear every row.
+        _addresses.CellValueChanged += (_, e) =>
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex is 1 or 2)
+                _addresses.Rows[e.RowIndex].Cells[ResultColumn].Value = null;
+        };
+        foreach (var input in inputs) input.TextChanged += (_, _) => ClearResults();
         buttons.Controls.Add(cancel);
         buttons.Controls.Add(_save);
         buttons.Controls.Add(_test);
+        buttons.Controls.Add(_testAll);
         layout.Controls.Add(buttons, 0, 6);
         Controls.Add(layout);
         CancelButton = cancel;
@@ -355,7 +379,7 @@
         settings.PreferredEndpointId = _addresses.CurrentRow?.Tag as string
             ?? settings.Endpoints.FirstOrDefault()?.Id ?? "";
         settings.AutomaticFallback = _automatic.Checked;
-        // Anything Validate throws reaches the catch in TestSelectedAsync in the same way as the
+        // Anything Validate throws reaches the catch in the calling test method in the same way as the
         // ArgumentException above.
         settings.Validate();
         return settings;
@@ -369,12 +393,11 @@
     private async Task TestSelectedAsync(bool save)
     {
         if (_busy) return;
-        _busy = true;
         // Inputs stay disabled for the whole attempt, so ReadSettings and the test see the same
         // values.
-        _save.Enabled = _test.Enabled = false;
-        _addresses.Enabled = false;
-        foreach (var input in new[] { _database, _user, _password }) input.Enabled = false;
+        SetBusy(true);
+        // This test reports in the status line only, so an older result in the row is dropped.
+        if (_addresses.CurrentRow is { } row) row.Cells[ResultColumn].Value = null;
         _status.Text = AppLocalization.Text("正在测试数据库连接…", "Testing Database Connection…");
         try
         {
@@ -417,13 +440,83 @@
         finally
         {
             // Runs after every outcome, including the early returns, so _busy never stays set.
-            _busy = false;
-            if (!IsDisposed)
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Tests every address in grid order and writes each outcome into its row; a failed address
+    /// does not stop the rest, and nothing is stored.
+    /// </summary>
+    private async Task TestAllAsync()
+    {
+        if (_busy) return;
+        SetBusy(true);
+        try
+        {
+            var settings = ReadSettings();
+            ClearResults();
+            var total = settings.Endpoints.Count;
+            var reached = 0;
+            // ReadSettings builds one endpoint per row in row order, so the two sequences pair up.
+            foreach (var (row, endpoint) in _addresses.Rows.Cast<DataGridViewRow>()
+                .Zip(settings.Endpoints))
             {
-                _save.Enabled = _test.Enabled = true;
-                _addresses.Enabled = true;
-                foreach (var input in new[] { _database, _user, _password }) input.Enabled = true;
+                _status.Text = string.Format(
+                    AppLocalization.Text("正在测试 {0}/{1}…", "Testing {0} Of {1}…"),
+                    row.Index + 1, total);
+                var result = row.Cells[ResultColumn];
+                try
+                {
+                    var probe = await settings.TestEndpointAsync(endpoint, _lifetime.Token);
+                    if (_lifetime.IsCancellationRequested) return;
+                    result.Value = string.Format(
+                        AppLocalization.Text("连接成功：{0}", "Connected: {0}"),
+                        probe.Address);
+                    reached++;
+                }
+                // Once the form is closing, the exception ends the whole run instead.
+                catch (Exception ex) when (!_lifetime.IsCancellationRequested)
+                {
+                    result.Value = AppLocalization.Text("失败：", "Failed: ") + ex.Message;
+                }
             }
-        }
+            _status.ForeColor = reached == total ? Color.LightGreen : Color.Salmon;
+            _status.Text = string.Format(
+                AppLocalization.Text("可连接地址：{0}/{1}", "Reachable Addresses: {0} Of {1}"),
+                reached, total);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        catch (Exception ex)
+        {
+            if (IsDisposed) return;
+            _status.ForeColor = Color.Salmon;
+            _status.Text = AppLocalization.Text("数据库连接失败：", "Database Connection Failed: ")
+                + ex.Message;
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets _busy and disables or enables the inputs that a test reads, leaving the controls alone
+    /// once the form is disposed.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        if (IsDisposed) return;
+        _save.Enabled = _test.Enabled = _testAll.Enabled = !busy;
+        _addresses.Enabled = !busy;
+        foreach (var input in new[] { _database, _user, _password }) input.Enabled = !busy;
+    }
+
+    private void ClearResults()
+    {
+        foreach (DataGridViewRow row in _addresses.Rows) row.Cells[ResultColumn].Value = null;
     }
 }
